When the console trust chain check fails, its details say only that the console certificate is invalid. An administrator cannot tell whether a certificate has expired, the root is untrusted or an issuer is missing, and the certificates that were examined are not shown either. A failed check should give every reason the platform reports for rejecting the chain. It should also list the certificates that were found, with any problem tied to a particular certificate shown beside it. The details of a passing check, and what counts as pass or fail, must stay as they are.

TestConsoleTrustChain exists to say whether the console certificate chains up properly, but it is least helpful exactly when the answer is no. On the failing branch it writes Resources.ConsoleInvalid and then a blank line. The list of chain elements sits behind a test of certificateChainValid, so it is skipped. The summary comment states this openly: the elements are listed only on success. Whoever reads a failure gets a verdict with no cause and no sign of which certificate is to blame.

The cause is not missing information. An X509Chain that fails to build still holds what it found: its ChainStatus array gives the reasons for the chain as a whole, and each entry in ChainElements has a ChainElementStatus array of its own. The present code reads neither. An expired issuer, an untrusted root and an absent intermediate certificate need quite different repairs, yet all three produce the same text today.

I want both levels of status, because they answer different questions. The chain-wide array says why the build was rejected, and it is the natural home for a problem such as PartialChain, where the trouble is a certificate that is not there. The per-element array says where a problem lies, which matters when an expiry could belong to the console certificate or to any issuer above it. Some reasons will appear twice as a result, once under the verdict and once under the certificate concerned. I accept that repetition, since the first answers what is wrong and the second answers where.

Both arrays have the same type, so one small private method can write either of them, with the indentation passed in. It writes one line per status: the X509ChainStatusFlags name, then the platform's explanation. The name is worth keeping beside the sentence because it stays the same across display languages and is easy to search for, while the sentence is what most readers understand. Mapping each flag to a resource string of our own would mean new resource entries for every flag, and it would only restate what StatusInformation already supplies.

The explanation needs a little care. StatusInformation can end with a line break, and since the method finishes each entry with AppendLine, an untrimmed value would leave gaps in the details. Given "The certificate has expired.\r\n" and a one-tab indent, trimming yields a single line reading "NotTimeValid: The certificate has expired." after the tab. If the explanation is missing or blank, only the flag name is written, so no line ends in a dangling colon.

The listing also has to appear when the build fails. I replace the test of certificateChainValid with a test that ChainElements is not empty. A successful build always has at least the console certificate as element 0, so the passing case still gets its heading and rows. A failed build normally has some elements too, but if it stops before any are collected, the heading would introduce nothing, and the count test avoids that.

Take a console certificate CN=web01 issued by a self-signed CN=Example Root that the machine does not trust. Today the details are the ConsoleInvalid text and a blank line, and nothing more. With the change, the ConsoleInvalid text is followed by a tabbed line that starts with UntrustedRoot and carries the platform's sentence. After the blank line comes the ValidationChain heading, then row [0] for CN=web01 and row [1] for CN=Example Root. If the platform marks the root element itself, the same reason appears beneath row [1], indented by two tabs.

A passing chain has to read exactly as it does now. For that reason the per-element status is written only when certificateChainValid is false, not whenever an array happens to have entries. An element might carry a remark that did not stop the build, and printing it under a successful verdict would confuse more than it helps. With the same certificate and a trusted root, the output is still the heading and the two rows, with no status lines.

The only difference a caller sees is longer details text on a failed trust chain result. The management command line program calls ValidateConsole and probably prints those details, so the reasons should reach the administrator with no work there, though how it lays out longer text is worth a quick check. The summary comment also has to be corrected, since its claim about listing only on success stops being true.

A test should pin down the failing case first: with an untrusted root, the details contain the UntrustedRoot name and the subjects of the certificates found. A second should confirm that a valid chain gives the same text as before. The writing method deserves its own cases for an empty array, which must add nothing, for an explanation with a trailing line break, and for a blank explanation, which must leave the flag name alone on its line.

@@ -218,6 +218,32 @@
         }
 
         /// <summary>
+        /// Appends one line for each status the platform reported, for a whole chain or for a
+        /// single chain element. Each line holds the status name followed by the platform's
+        /// explanation. An empty array appends nothing.
+        /// </summary>
+        private static void AppendChainStatus(StringBuilder details, X509ChainStatus[] chainStatus, string indent)
+        {
+            foreach (var status in chainStatus)
+            {
+                // The platform's text can end with a line break, which would leave blank lines
+                // between the entries.
+                var explanation = status.StatusInformation?.Trim();
+
+                if (string.IsNullOrEmpty(explanation))
+                {
+                    details.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", indent, status.Status);
+                }
+                else
+                {
+                    details.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}: {2}", indent, status.Status, explanation);
+                }
+
+                details.AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Appends the exception message to the details already gathered, so the partial trace of
         /// the test stays visible, and always produces a Fail result.
         /// </summary>
@@ -494,7 +520,9 @@
 
         /// <summary>
         /// Builds a trust chain for the console certificate and passes only if the chain builds
-        /// successfully. The chain elements are listed only on success.
+        /// successfully. The chain elements that were found are listed in either case. On failure
+        /// the details also give the reasons the platform reports, first for the chain as a whole
+        /// and then beneath each element they apply to.
         /// </summary>
         private static ValidationResult TestConsoleTrustChain()
         {
@@ -532,11 +560,17 @@
                         else
                         {
                             details.AppendLine(Resources.ConsoleInvalid);
+
+                            // Some problems, such as a missing issuer, concern the chain as a
+                            // whole and need not show up on any single element.
+                            AppendChainStatus(details, consoleCertificateChain.ChainStatus, "\t");
                         }
 
                         details.AppendLine();
 
-                        if (certificateChainValid)
+                        // A failed build can still hold the elements found before it stopped. The
+                        // heading is left out only when there is nothing to list.
+                        if (consoleCertificateChain.ChainElements.Count > 0)
                         {
                             details.AppendLine(Resources.ValidationChain);
 
@@ -556,6 +590,16 @@
                                     i == 0 ? Resources.Console : Resources.IssuedBy);
 
                                 details.AppendLine();
+
+                                // Written only on failure, so the details of a valid chain hold
+                                // nothing but the elements.
+                                if (!certificateChainValid)
+                                {
+                                    AppendChainStatus(
+                                        details,
+                                        consoleCertificateChain.ChainElements[i].ChainElementStatus,
+                                        "\t\t");
+                                }
                             }
                         }
 
